Loading a revision folder is all or nothing today: either every item, resource and loose file is read, or no contents at all. Saving is blunter still, because it empties the whole target folder first. Someone who only wants to refresh the resources of a revision must therefore load and rewrite everything, or lose whatever they left out.

Let callers choose which parts of a revision folder are loaded and which are saved. Parts that are not chosen must stay untouched on disk. Existing load and save calls must behave exactly as they do now.

The loader has one switch, the lazyLoad flag. When it is false, a single block reads the courier files through AddFolderToManifest, then the resources folder, then the virtual resources folder, then the other files that sit directly in the revision folder. When it is true, that whole block is skipped. Nothing lies between the two, although the block is already four independent steps.

Save has no switch at all. It calls EnsureDirectory with true on the resolved path, and the comment above the method says what that means: an existing folder is deleted recursively, so anything on disk that is not in this revision is lost. After that it writes items, resources and virtual resources from the three collections, one loop each.

The two limits make each other worse. If I only gave the loader a finer choice, a caller could load just the resources, change one and save, and the save would wipe the items that were never loaded. A partial load is only safe to offer together with a partial save that uses the same vocabulary. So I treat both sides as one feature.

For that vocabulary I want a flags enum, RevisionParts, with Items, Resources, VirtualResources and RootFiles, plus None and All. More booleans on GetFromDirectory would be the smaller step, but three or four of them in a row are unreadable at the call site and would have to be repeated on Save. A flags value combines naturally and maps one to one onto the steps the loader already has.

The boolean overload stays and translates: true becomes None, false becomes All. The two-argument load goes through it already, so callers such as the edit page and the extraction manager keep a full load. The two-argument Save becomes a call with All. The new overloads differ in the type of the third parameter, so no existing call becomes ambiguous.

Inside the loader, the single condition becomes four, one per step, in the same order as before. With All every step runs, so the result matches a non-lazy load. With None none runs, which is the lazy case, and the name, directory, timestamp and graph are still filled. I reword the comment beside the condition, because it speaks of a lazyLoad parameter that this overload no longer has.

Clearing is the delicate part of saving. For All I keep the exact present behaviour, EnsureDirectory with true on the whole path, because a full save is expected to leave only what the revision holds. For anything less, the revision folder itself is only ensured to exist, and then just the subfolders of the chosen parts are emptied. The settings subfolder and any other folder belong to no part, so a partial save leaves them alone.

I considered a plain merge option that clears nothing and overwrites what it finds. It is simpler, but a resource removed from the revision would linger on disk and come back at the next load. Emptying per part keeps the meaning Save has today, that the result equals what is in memory, and only narrows the area where it applies.

Top-level files need care because they have no folder of their own. They share ResourceCollection with ordinary resources and are told apart by a key that starts with "../". The resource loop therefore decides for each entry whether it counts as RootFiles or Resources, and skips it if that part is not chosen. With All both are chosen and nothing is skipped. Clearing RootFiles deletes only the files directly in the revision folder, never a directory.

Take a folder rev1 on disk holding revision\a.courier and resources\css\site.css, and a revision in memory whose only entry is the resource /css/site.css with new bytes. Save(revision, "rev1") today empties rev1 and writes back only the stylesheet, so a.courier is gone. With RevisionParts.Resources, only the resources subfolder is emptied, the stylesheet is rewritten, and a.courier is still there. The two-argument call still gives the first result.

On the loading side, suppose the same folder also has notes.txt at the top level. GetFromDirectory("rev1", "rev1", false) fills the collections with the item, the stylesheet and notes.txt, while true reads none of them. With RevisionParts.Items | RevisionParts.RootFiles, the item is collected and notes.txt lands in ResourceCollection, but the stylesheet is not read. If that revision is then saved with only RootFiles, notes.txt is rewritten and both subfolders stay as they are.

To keep Save readable I split its three loops into small private methods for items, resources and virtual resources, so the public method reads as clear, then write each chosen part. The loop bodies keep their containment checks and their handling of missing streams. Wrapping each loop in a condition in place would do the same, but it would bury the choice of parts under another level of nesting.

One thing still has to be checked: whether an item loaded from a folder keeps its content in memory or opens the file again when its stream is requested. If it reopens the file, saving items back to the folder they came from would find that file already cleared. A full save has the same exposure today, so partial saving adds no new risk there, but it is probably worth confirming before callers start relying on that round trip.

Tests should pin the boundaries. A Resources-only save must leave an existing item file, a top-level file and the settings folder in place, and must remove a stale resource that the revision no longer has. A RootFiles-only save must write the "../" entries and skip the others. A load with one flag must fill only the matching entries, and None must match the lazy load. A two-argument Save must still remove an unrelated file, so that the default cannot drift into a partial save unnoticed.

@@ -5,6 +5,8 @@
  * folder. GetFromDirectory reads a folder back, loads a dependency graph file if one exists and,
  * unless lazy loading is asked for, fills the item and resource collections. Every write path goes
  * through EnsureWithinFolder, so keys holding ".." cannot reach outside the revision folder.
+ * Both GetFromDirectory and Save accept a RevisionParts value that narrows them to some parts of
+ * the folder, and a narrowed Save clears only the parts it is about to write.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
 
 namespace Umbraco.Courier.Core.Storage
 {
+	/// <summary>
+	/// The parts of a revision folder that can be loaded or saved on their own.
+	/// </summary>
+	[Flags]
+	public enum RevisionParts
+	{
+		// No file contents at all.
+		None = 0,
+		// The item files in the revision subfolder.
+		Items = 1,
+		// The files in the resources subfolder.
+		Resources = 2,
+		// The files in the virtual resources subfolder.
+		VirtualResources = 4,
+		// The files directly in the revision folder, e.g. comparisons.
+		RootFiles = 8,
+		All = Items | Resources | VirtualResources | RootFiles
+	}
+
 	public class RevisionStorage
 		: IDisposable
 	{
@@ -147,6 +168,15 @@
 		/// </summary>
 		public Revision GetFromDirectory(string name, string directory, bool lazyLoad)
 		{
+			return GetFromDirectory(name, directory, lazyLoad ? RevisionParts.None : RevisionParts.All);
+		}
+
+		/// <summary>
+		/// Reads only the chosen parts of the folder. The directory is resolved in the same way as
+		/// in the other overloads, and the graph is loaded whatever the parts are.
+		/// </summary>
+		public Revision GetFromDirectory(string name, string directory, RevisionParts parts)
+		{
 			Revision revision = new Revision
 			{
 				ResourceCollection = new SerializableDictionary<string, ResourceItem>(),
@@ -199,9 +229,9 @@
 
 			}
 			
-			// With lazyLoad set, no file contents are read, and only the name, directory,
+			// With RevisionParts.None, no file contents are read, and only the name, directory,
 			// timestamp and graph are filled.
-			if (!lazyLoad)
+			if (parts.HasFlag(RevisionParts.Items))
 			{
 				
 				// Collect any children from the revision, using the manifest
@@ -209,12 +239,24 @@
 				revision.AddFolderToManifest(_ctx, revisionFolder, "*.courier", SearchOption.AllDirectories );
 
 
+			}
+
+			if (parts.HasFlag(RevisionParts.Resources))
+			{
 				// Collect any resources from the resource folder, but this time resources reside in the revision folder so
 				// it requires us to be lenient with path structure.
 
 				CollectResourcesFromFolder(Settings.ResourcesFolderName, resourceFolder, false, ref revision);
+			}
+
+			if (parts.HasFlag(RevisionParts.VirtualResources))
+			{
 				// Files from this folder go to VirtualResourceCollection with Virtual set to true.
 				CollectResourcesFromFolder(Settings.VirtualResourcesFolderName, virtualResourcesFolder, true, ref revision);
+			}
+
+			if (parts.HasFlag(RevisionParts.RootFiles))
+			{
 
 
 				// Collect other files (e.g. comparisons) that are in the revision folder
@@ -302,10 +344,19 @@
         }
 
 		/// <summary>
-		/// Passing true to EnsureDirectory deletes an existing folder recursively, so anything on
-		/// disk that is not in this revision is lost.
+		/// Saves every part. An existing folder is deleted recursively first, so anything on disk
+		/// that is not in this revision is lost.
 		/// </summary>
 		public void Save(Revision revision, string directory)
+		{
+			Save(revision, directory, RevisionParts.All);
+		}
+
+		/// <summary>
+		/// Saves only the chosen parts. Each chosen part is cleared before it is written, and
+		/// with anything less than RevisionParts.All the rest of the folder is left as it is.
+		/// </summary>
+		public void Save(Revision revision, string directory, RevisionParts parts)
 		{
 
 			var path = directory;
@@ -314,9 +365,63 @@
 				path = Path.Combine(Context.Current.MapPath(Settings.revisionsPath), directory);
 			}
 
-			// Make sure this directory exits
-			EnsureDirectory(path, true);
-
+			// Make sure this directory exists and has no old files in the parts to save
+			ClearParts(path, parts);
+
+			if (parts.HasFlag(RevisionParts.Items))
+			{
+				SaveItems(revision, path);
+			}
+
+			// Resources and top-level files share a collection, so the parts are checked per entry.
+			SaveResources(revision, path, parts);
+
+			if (parts.HasFlag(RevisionParts.VirtualResources))
+			{
+				SaveVirtualResources(revision, path);
+			}
+		}
+
+		/// <summary>
+		/// Clearing all parts empties the whole folder, including files that belong to no part.
+		/// Otherwise only the chosen parts are emptied.
+		/// </summary>
+		private static void ClearParts(string path, RevisionParts parts)
+		{
+			if (parts.HasFlag(RevisionParts.All))
+			{
+				EnsureDirectory(path, true);
+				return;
+			}
+
+			EnsureDirectory(path, false);
+
+			if (parts.HasFlag(RevisionParts.Items))
+			{
+				EnsureDirectory(Path.Combine(path, Settings.RevisionFolderName), true);
+			}
+
+			if (parts.HasFlag(RevisionParts.Resources))
+			{
+				EnsureDirectory(Path.Combine(path, Settings.ResourcesFolderName), true);
+			}
+
+			if (parts.HasFlag(RevisionParts.VirtualResources))
+			{
+				EnsureDirectory(Path.Combine(path, Settings.VirtualResourcesFolderName), true);
+			}
+
+			if (parts.HasFlag(RevisionParts.RootFiles))
+			{
+				foreach (var f in new DirectoryInfo(path).GetFiles("*.*", SearchOption.TopDirectoryOnly))
+				{
+					f.Delete();
+				}
+			}
+		}
+
+		private static void SaveItems(Revision revision, string path)
+		{
 			// Save each item
 			foreach (var kvp in revision.RevisionCollection)
 			{
@@ -347,9 +452,20 @@
 				}
 			}
 
+		}
+
+		private static void SaveResources(Revision revision, string path, RevisionParts parts)
+		{
 			// Save resources
 			foreach (var kvp in revision.ResourceCollection)
 			{
+				// Top-level files are keyed with a leading "../", see GetFromDirectory.
+				var part = kvp.Key.StartsWith("../", StringComparison.Ordinal) ? RevisionParts.RootFiles : RevisionParts.Resources;
+				if (!parts.HasFlag(part))
+				{
+					continue;
+				}
+
 				// Keys are trimmed of separators at both ends so that they combine under the
 				// resources folder instead of restarting at a root.
 				var path2 = path.TrimEnd(IO.DirSepChar) + IO.DirSepChar + Settings.ResourcesFolderName + IO.DirSepChar + kvp.Key.Trim(IO.DirSepChar);
@@ -357,6 +473,10 @@
 				SaveFile(path2, kvp.Value.FileContent);
 			}
 
+		}
+
+		private static void SaveVirtualResources(Revision revision, string path)
+		{
 			// Save virtual resources
 			foreach (var kvp in revision.VirtualResourceCollection)
 			{
